The exchange tests only ever do one job per sender: start it, send a single request, stop. Real use looks different. One negotiated connection carries read after read, several items travel in a single read request, and block listings and block info are asked repeatedly on the same link. That steady-state path is what any tuning of the sender or the response parsers will touch, yet nothing pins its behaviour today. Add cases that exercise one sender across many jobs and a request batching several single-byte items, so that speeding up that path cannot quietly change what it returns.

Every test in this class follows the same shape. It calls `_plc.StartSender()`, sends exactly one request through `Send<TRequest, TResponse>`, calls `sender.Stop()`, and only then asserts. The exceptions are `BlockInfoDescribesADbAndRefusesAnUnknownOne`, which sends two requests, and `BlocksOfATypeFollowUpUntilTheLastPart`, which makes two `Program.ListBlocksOfType` calls. Neither ever repeats the same job on one connection. So the suite proves that a fresh connection answers a first question correctly. It says nothing about the tenth or twentieth question on a connection that stays open.

For a driver like this, the open connection is the hot path. A client negotiates the PDU length once and then polls the same data blocks over and over. It also packs many small items into one read request instead of issuing a request per item. Anyone optimising that path is likely to reuse receive buffers, avoid per-call allocations, or skip work on later exchanges. Those are exactly the changes that can break state carried from one exchange to the next. Examples are a stale length, a leftover pad byte, or a PDU reference that is not advanced. I want tests that would catch such a regression before anyone starts tuning.

The read test already documents the padding rule the parser must honour. An odd-length item that is not last is followed by a pad byte, and the last item is not. With DB1 read from `Start = 1` for `Length = 3`, the first item yields 0x02, 0x03, 0x04. The single bit at `Start = 9` yields 0x01. That covers one padded item. A batch where every item but the last is padded is a harsher case for the parser: four items, each one byte, at starts 0 through 3 of DB1. Today no such request is made. With the new case, the response must hold four items, and item `i` must be exactly `PlcFixture.Db1[i]`. From the existing expectations, item 1 must therefore be 0x02. A parser that mishandles the pad would shift every later item by one byte, and the comparison with `Db1` would fail at once. I stay within the first four bytes of DB1 because the existing read of bytes 1 to 3 already shows that DB1 holds at least four bytes.

For repeated reads I add a small private factory, `ReadDb1Head`. It builds a fresh request for DB1 from `Start = 0` with `Length = 4`. An even length keeps padding out of that case, so it isolates connection reuse. I build a new request per send rather than sharing one instance. Sharing would make the test depend on whether `Send` mutates the request, and that is not the property being pinned. The new negotiate test negotiates 960 and then sends twenty such reads on the same sender. Each answer must carry `ResultCode.OKFF` and must equal `PlcFixture.Db1.Take(4)`. Twenty is enough to cycle any small counter or pooled buffer a few times while still running quickly against the stand-in.

The listing jobs get the same treatment. `ListBlocksCountsTheServedDbs` checks the seven type entries once. The new case sends five `ListBlocksRequest`s on one sender and requires the DB entry to report `PlcFixture.DbCount` every time. I select the DB entry with `Single`, so a duplicated or missing DB entry fails too. `Program.ListBlocksOfType` is the follow-up path, where a request continues until the controller marks the last part. It is the most stateful job here, so I call it twice for DB on one sender. The two results must be equal, and the second must still count `PlcFixture.DbCount` numbers. If follow-up state leaked from the first listing into the second, the second would come back short, empty or duplicated.

Block info gets a sweep over every served DB on one connection. I ask for numbers 1 through `PlcFixture.DbCount` in order. Each reply must carry `ResultCode.OK` and echo its own block number. That is the pattern a browser of the controller follows, and it is where a mismatch between request and response would surface as an off-by-one block number. I cast the loop value to `ushort` for the `DB` property, since `ListBlocksOfType` hands back block numbers as `ushort`. The property is probably of that type, but that still has to be checked when compiling.

I deliberately collect responses with `ToList()` before calling `Stop()`, and assert afterwards. This matches the existing tests, which also stop the sender before asserting. It also forces every lazy `Select` to run while the connection is still open. Leaving the query lazy would move the sends past `Stop()` and test something else entirely. For the same reason, the block-listing comparison relies on `ListBlocksOfType` returning a materialised sequence. The existing test already enumerates its result after `Stop()`, so that is probably already true.

I considered putting all of this into one big soak test. Separate facts per job make it obvious which exchange regressed. They also sit next to the single-shot test for the same job, which keeps the file readable as a catalogue of jobs. I also considered reading all of DB1 in the batched case. Its full length is not pinned in these lines, and a large enough DB could push the item count past what a 960-byte PDU allows. That would turn a parsing test into a limits test.

Nothing existing is loosened. All current facts keep their assertions, and the class stays in the `plc` collection, so the new facts share the same fixture. The only addition outside the facts is the private request factory, which no other file can depend on. The fixture members used, `Db1`, `Db2` and `DbCount`, are the ones the file already reads.

The edge cases worth pinning are these. The last item of a batch must not consume a trailing pad that is not there, and the expected `Db1[3]` checks exactly that. Repeated negotiated reads must not drift in length, and the `Take(4)` comparison catches both short and long data. Repeated follow-up listings must restart cleanly rather than continue from the previous listing's final part.

@@ -26,6 +26,17 @@
             _plc = plc;
         }
 
+        private static ReadRequest ReadDb1Head()
+        {
+            return new ReadRequest
+            {
+                ListItems = new List<DataItem>
+                {
+                    new DataItem { AreaType = AreaType.DB, DataType = DataType.Byte, Db = 1, Start = 0, Length = 4 }
+                }
+            };
+        }
+
         [Fact]
         public void NegotiateGrantsTheAskedPduLength()
         {
@@ -35,6 +46,24 @@
 
             Assert.Equal(0, response.Header.ErrorClass);
             Assert.Equal(960, response.Params.PduLength);
+        }
+
+        [Fact]
+        public void OneNegotiatedSenderCarriesManyReads()
+        {
+            var sender = _plc.StartSender();
+            var negotiate = sender.Send<NegotiateRequest, NegotiateResponse>(new NegotiateRequest { PduRequestLength = 960 });
+            var reads = Enumerable.Range(0, 20)
+                .Select(t => sender.Send<ReadRequest, ReadResponse>(ReadDb1Head()))
+                .ToList();
+            sender.Stop();
+
+            Assert.Equal(960, negotiate.Params.PduLength);
+            foreach (var read in reads)
+            {
+                Assert.Equal(ResultCode.OKFF, (ResultCode)read.DataItems[0].ReturnCode);
+                Assert.Equal(PlcFixture.Db1.Take(4), read.DataItems.Single().Data);
+            }
         }
 
         [Fact]
@@ -67,6 +96,28 @@
         }
 
         [Fact]
+        public void BatchedSingleBytesMatchTheDbAndSkipEachPad()
+        {
+            var sender = _plc.StartSender();
+            var response = sender.Send<ReadRequest, ReadResponse>(new ReadRequest
+            {
+                ListItems = new List<DataItem>
+                {
+                    // One byte each: every item but the last is padded.
+                    new DataItem { AreaType = AreaType.DB, DataType = DataType.Byte, Db = 1, Start = 0, Length = 1 },
+                    new DataItem { AreaType = AreaType.DB, DataType = DataType.Byte, Db = 1, Start = 1, Length = 1 },
+                    new DataItem { AreaType = AreaType.DB, DataType = DataType.Byte, Db = 1, Start = 2, Length = 1 },
+                    new DataItem { AreaType = AreaType.DB, DataType = DataType.Byte, Db = 1, Start = 3, Length = 1 }
+                }
+            });
+            sender.Stop();
+
+            Assert.Equal(4, response.DataItems.Count);
+            for (var i = 0; i < 4; i++)
+                Assert.Equal(new byte[] { PlcFixture.Db1[i] }, response.DataItems[i].Data);
+        }
+
+        [Fact]
         public void ListBlocksCountsTheServedDbs()
         {
             var sender = _plc.StartSender();
@@ -79,6 +130,19 @@
         }
 
         [Fact]
+        public void ListBlocksAnswersAlikeOnOneSender()
+        {
+            var sender = _plc.StartSender();
+            var responses = Enumerable.Range(0, 5)
+                .Select(t => sender.Send<ListBlocksRequest, ListBlocksResponse>(new ListBlocksRequest()))
+                .ToList();
+            sender.Stop();
+
+            foreach (var response in responses)
+                Assert.Equal(PlcFixture.DbCount, response.Data.Items.Single(t => t.Type == BlockType.DB).Count);
+        }
+
+        [Fact]
         public void BlocksOfATypeFollowUpUntilTheLastPart()
         {
             var sender = _plc.StartSender();
@@ -88,6 +152,18 @@
 
             Assert.Equal(Enumerable.Range(1, PlcFixture.DbCount).Select(t => (ushort)t), dbs);
             Assert.Empty(fbs);
+        }
+
+        [Fact]
+        public void BlocksOfATypeRepeatOnOneSender()
+        {
+            var sender = _plc.StartSender();
+            var first = Program.ListBlocksOfType(sender, BlockType.DB);
+            var second = Program.ListBlocksOfType(sender, BlockType.DB);
+            sender.Stop();
+
+            Assert.Equal(first, second);
+            Assert.Equal(PlcFixture.DbCount, second.Count());
         }
 
         [Fact]
@@ -107,5 +183,22 @@
             Assert.Equal(PlcFixture.Db1.Length, db1.Data.Mc7Len);
             Assert.Equal(ResultCode.ItemNotAvailable1, db999.Params.ErrorCode);
         }
+
+        [Fact]
+        public void BlockInfoDescribesEveryDbOnOneSender()
+        {
+            var sender = _plc.StartSender();
+            var infos = Enumerable.Range(1, PlcFixture.DbCount)
+                .Select(t => sender.Send<DataBlockInfoRequest, DataBlockInfoResponse>(
+                    new DataBlockInfoRequest { BlockType = BlockType.DB, DB = (ushort)t }))
+                .ToList();
+            sender.Stop();
+
+            for (var i = 0; i < infos.Count; i++)
+            {
+                Assert.Equal(ResultCode.OK, infos[i].Params.ErrorCode);
+                Assert.Equal(i + 1, infos[i].Data.BlkNumber);
+            }
+        }
     }
 }
